The signal's per-frame work is heavier than its job needs. Every frame it looks up the train's and the signal's transforms several times over and compares the path name as a string up to six times. While it is armed, it also re-applies the same four light states on every frame, even though they only change when the signal flips between green and red. Levels can hold many of these signals, so this cost adds up. The per-frame cost should drop without changing when the signal arms, when it disarms, how long red lasts, or what the lights show.

Today `Update` opens with four separate `if` statements, one per axis flag. Each one reads `FollowerTrain.transform.position` and `this.gameObject.transform.position` before it looks at the flag. Each one also compares `mvScript.pathName == signalOnPath`. The flag and path checks come after the position reads, so all four conditions fetch both positions on every frame. That happens even though a given signal usually has only one flag set and the train is often on a different path. In the level setup only `isLessX` is set, so three of those four conditions always end up false, but only after paying for the transform and position getters.

The armed block then has two more string comparisons of `mvScript.pathName` against `signalOnPath`, one in each parity branch, though at most one of them runs on a frame. Every armed frame also calls `SetActive` on `greenLight`, `redlight`, `_Green` and `_Red`. On an even count that means four calls to re-assert green, frame after frame. On an odd count it is four calls to re-assert red for the whole `countToWait` span, which is 120 frames in the level that uses this signal. None of these calls changes anything except on the frame the state actually flips.

The path name cannot change partway through `Update` because of anything this method does; it only writes `fractionStop`, `count`, `clickCount` and `isSignalCrossed`. So I can compare the path once at the top into a local `onPath` and reuse it in all three places: the disarm checks, the armed block and the click check. This keeps the short-circuit order of the click condition. `Input.GetMouseButtonDown (0)` is still tested first, so the path value only matters on a click, just as before.

For the disarm checks, I wrap them in `if (onPath)`, read the two positions into locals once, and fold the four tests into one condition. In that condition each flag is tested before its comparison, so unset flags skip their work. The original blocks only ever assign `isSignalCrossed = false`, and they have no side effects. An OR of the four conditions therefore behaves exactly like four sequential ifs that each set the same value. I also cache the train's `Transform` and the signal's own `Transform` in `Start`, next to where `FollowerTrain` is already found, so the per-frame reads do not go through the `transform` and `gameObject` getters.

For the lights, I add a small `SetLights` method and a `lightsGreen` field that records which state was last applied. The method returns early when asked for the state it already shows. Otherwise it sets the green pair active and the red pair inactive, or the reverse. `Start` still sets the four objects directly, exactly as now, and then records `lightsGreen = true` so the tracked state matches what is really shown. I would rather not drop the explicit calls in `Start` and rely on a forced first call. The scene may leave the light objects in any state, and `Start` has to establish green whatever they were.

One alternative the code suggests is to check `greenLight.activeSelf` instead of keeping a bool. That still costs a native property read per frame, and it only looks at one of the four objects. The bool is cheaper and covers all four. The risk is that another script toggles these lights behind the signal's back. They are public fields, but nothing in this class suggests anything else drives them, and each signal owns its own child light objects. So I accept that they are probably only touched from here.

I also turn the two parity branches into `if` / `else if`. The even branch sets `fractionStop` and `count` but never touches `clickCount`, so the odd test could never become true right after the even branch ran. I keep the explicit `clickCount % 2 == 1` test rather than a bare `else`, because a negative odd `clickCount` gives -1 in C#. The original ran neither branch in that case, and I do not want the rewrite to start turning such a value red. The path test moves out of the branches into the enclosing `if (isSignalCrossed && onPath)`. That is the same condition each branch had on its own.

Inside the odd branch I keep the order: red first, then the `count >= countToWait` check that may switch back to green in the same frame. On that last frame `SetLights (false)` is a no-op, because the lights are already red from earlier frames. `SetLights (true)` then flips them once. The original did eight `SetActive` calls that frame and ended on green; the new code does four and ends on green too. `fractionStop`, `clickCount` and `count` are assigned in the same order as before. After the increment, `count` is left at 1, as the existing example comment describes, so that comment stays accurate. The comment about even frames zeroing `count` also still holds.

Take one signal set up like the level's: `isLessX`, `countToWait` 120, on path "D", with the train at x = 1, the signal at x = 2, `clickCount` 1 and `count` 5. Today that frame does the train and signal position reads inside all four disarm conditions and one string comparison. Nothing disarms, because 1 is not at least 2. The lights get four `SetActive` calls that leave them red, and `count` goes to 6. With the new code there is one string comparison and two position reads. `isLessX` is tested and fails on 1 >= 2, while the other three flags short-circuit before their comparisons. There are no `SetActive` calls, and `count` still goes to 6.

Now the same signal when the train is on another path. Today all four disarm conditions still read both positions before the path comparison fails. The armed block does nothing, because both branches require the path. With the new code the single comparison is false, no positions are read, and the armed block is skipped for the same reason as before. `isSignalCrossed` keeps whatever value it had, as it does now, so a signal armed before the train left the path is still armed when it comes back.

A test should pin down several things. Each flag alone disarms on its own comparison, including the equal-position case, and does nothing while the train is off the path. With several flags set, any one matching comparison disarms. A click on an even count turns the lights green and sets `fractionStop` true. An odd count shows red with `fractionStop` false for exactly `countToWait` frames. On the next frame everything reverts to green with `clickCount` 0 and `count` ending at 1.

A test should also show that `SetActive` is not called while the state holds. Counting `OnEnable` and `OnDisable` on the light objects across a long red or green stretch does not do this, because `SetActive` to the state an object already has fires neither.

Nothing a caller sets changes. The public fields, their names and their Inspector visibility stay as they are. The level setup assigns `signalOnPath`, `trainName`, `countToWait`, `isLessX` and the four light objects, and all of these keep their meaning. `isForStoneMines` is still set in `Start` as before.

@@ -35,6 +35,13 @@
 
 	private bool isSignalCrossed;
 
+	// Cached in Start so Update reads positions without going through the transform getters.
+	private Transform trainTransform;
+	private Transform signalTransform;
+
+	// The light state last applied, so SetActive only runs when the signal actually flips.
+	private bool lightsGreen;
+
 	public GameObject redlight;
 	public GameObject greenLight;
 
@@ -47,6 +54,8 @@
 	{
 		mvScript = GameObject.Find (trainName).GetComponent <MoverScript> ();
 		FollowerTrain = GameObject.Find (trainName);
+		trainTransform = FollowerTrain.transform;
+		signalTransform = transform;
 
 
 		isSignalCrossed = false;
@@ -56,6 +65,8 @@
 		_Green.SetActive (true);
 		_Red.SetActive (false);
 
+		lightsGreen = true;
+
 		isForStoneMines = true;
 	}
 	
@@ -64,54 +75,53 @@
 	
 	
 	
+	// Lights only change when the signal flips between green and red, so the four SetActive calls
+	// run once per flip instead of on every armed frame.
+	void SetLights (bool green)
+	{
+		if (lightsGreen == green) {
+			return;
+		}
+		lightsGreen = green;
+		greenLight.SetActive (green);
+		redlight.SetActive (!green);
+		_Green.SetActive (green);
+		_Red.SetActive (!green);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Everything below needs the train on this signal's path, so the path names are compared
+		// once per frame.
+		bool onPath = mvScript.pathName == signalOnPath;
+
 		// With isLessX, the signal disarms once the train's x reaches or passes the signal's x.
-		// The next three checks do the same for a lower x and for z.
-		if (FollowerTrain.transform.position.x >= this.gameObject.transform.position.x && 
-		    this.isLessX && mvScript.pathName == signalOnPath) {
-			isSignalCrossed = false;
-
-		}
-
-		if (FollowerTrain.transform.position.x <= this.gameObject.transform.position.x && 
-		    this.isGraterX && mvScript.pathName == signalOnPath) {
-			isSignalCrossed = false;
-						
-		}
-
-		if (FollowerTrain.transform.position.z >= this.gameObject.transform.position.z && 
-		    this.isLessZ && mvScript.pathName == signalOnPath) {
-			isSignalCrossed = false;
-			
-		}
-
-		if (FollowerTrain.transform.position.z <= this.gameObject.transform.position.z && 
-		    this.isGraterZ && mvScript.pathName == signalOnPath) {
-			isSignalCrossed = false;
-			
+		// The other three flags do the same for a lower x and for z. Positions are read once and
+		// only while the train is on the path.
+		if (onPath) {
+			Vector3 trainPos = trainTransform.position;
+			Vector3 signalPos = signalTransform.position;
+			if ((isLessX && trainPos.x >= signalPos.x) ||
+			    (isGraterX && trainPos.x <= signalPos.x) ||
+			    (isLessZ && trainPos.z >= signalPos.z) ||
+			    (isGraterZ && trainPos.z <= signalPos.z)) {
+				isSignalCrossed = false;
+			}
 		}
 		
-		if (isSignalCrossed) {
+		if (isSignalCrossed && onPath) {
 			// Each armed frame with even parity zeroes count, so the red timer starts fresh after
 			// the next click.
-			if (clickCount % 2 == 0 && mvScript.pathName == signalOnPath) {
+			if (clickCount % 2 == 0) {
 				mvScript.fractionStop = true; 
 				count = 0;
 
-				greenLight.SetActive (true);
-				redlight.SetActive (false);
-				_Green.SetActive (true);
-				_Red.SetActive (false);
+				SetLights (true);
 
-			}
-			if (clickCount % 2 == 1 && mvScript.pathName == signalOnPath) {
+			} else if (clickCount % 2 == 1) {
 				mvScript.fractionStop = false;
 
-				greenLight.SetActive (false);
-				redlight.SetActive (true);
-				_Green.SetActive (false);
-				_Red.SetActive (true);
+				SetLights (false);
 
 				// Example with countToWait 3: red on the frames where count is 0, 1 and 2; on the
 				// fourth frame the state reverts to green within that frame, and the increment
@@ -119,10 +129,7 @@
 				if (count >= countToWait) {
 					mvScript.fractionStop = true;
 
-					greenLight.SetActive (true);
-					redlight.SetActive (false);
-					_Green.SetActive (true);
-					_Red.SetActive (false);
+					SetLights (true);
 
 					clickCount = 0;
 					count = 0;
@@ -136,7 +143,7 @@
 		
 		
 		// Clicks before isReady is set, or while the train is on another path, are ignored.
-		if (Input.GetMouseButtonDown (0) && (mvScript.pathName == signalOnPath) && ReadyScriptOnLevelLoad.isReady) {
+		if (Input.GetMouseButtonDown (0) && onPath && ReadyScriptOnLevelLoad.isReady) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (collider.Raycast (ray, out hit, 1000f)) {
